When a drag begins, the object leaps so that its pivot sits under the pointer, wherever the player actually took hold of it. On a large item grabbed near its edge, that reads as a glitch.

We want an opt-in public setting on DragComponent, `keepGrabPoint`, off by default. When it is on, the spot the player grabbed stays under the pointer for the whole drag, even if the object is scaled on pickup. The drag zone must still hold, and `offsetDrag` should not shift the object in this mode. Components that leave it off must behave exactly as now.

The leap comes from a single assignment. While `dragFollow` is set, BeDrag puts the transform's world position straight onto the pointer's world position, as given by `UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition)`. A transform's position is its pivot, so the pivot lands on the pointer on the first drag event, and the place the player actually pressed has no influence on the result.

Take an unscaled object with no zone, resting at y 40, where the drag starts with the pointer at y 50. Today the first drag event moves it to 50, a jump of 10 before the player has really carried it anywhere. Moving the pointer on to 80 puts the pivot at 80. What I want is for the object to stay at 40 on that first event and arrive at 70 when the pointer reaches 80, because the grabbed spot is 10 above the pivot and should remain so.

BeDrag already receives a `delta`, and adding it up each event looks tempting. I decide against it. That value comes from the drag event and is probably in screen pixels, so it would need converting to world units. Worse, accumulated movement goes wrong as soon as a zone stops the object: the pointer carries on, the object does not, and on the way back the two are out of step. Placing the object from the absolute pointer position each time, as the present line does, has no such memory, and I want to keep that property.

So the component has to remember one thing at the start of a drag, namely which spot of the object is under the pointer. BeStartDrag is the natural moment. The drag-start hook calls it before handing over to the manager's StartDrag, and inside BeStartDrag I take the spot before invoking `OnStartDrag`. A callback that lifts, moves or scales the object therefore cannot disturb the measurement.

The spot could be stored as a world offset from the pivot or as a point in the object's own space. A world offset is slightly simpler, but enlarging an item on pickup is a common touch, and a fixed offset would then point at a different part of the picture. I store the result of InverseTransformPoint and, on each drag event, convert it back with TransformPoint and move the object by the difference between the pointer and that held spot. In the example above, if the object is doubled in scale by a callback, the held spot sits 20 above the pivot, so a pointer at 80 places the pivot at 60 and the same part of the item stays under the finger.

Depth comes out sensibly as well. Centring gives the object the z of the converted pointer position. With a held spot, the z captured at the start and the z of later pointer positions cancel for an unscaled object seen by an unmoving camera that faces along z, so it keeps its own depth. Scaling on z during the drag would shift the depth a little in proportion, which I accept for flat interface objects.

The offset needs a decision. At present `offsetDrag` is added after the clamp whenever a zone is set, which makes sense for a centred object that should sit a little away from the pointer. With a held spot it works against the purpose: the object would leap by the offset on the first event, and since every new drag measures from where the object rests, it would shift by that amount again on each pickup. While a spot is held, the offset is left out. Without one, the clamped position still has `offsetDrag` added and is then assigned, so the outcome is the same as today.

Here is the zoned case, with the top at 100, the offset at y 30 and the same grab 10 above the pivot. With the pointer at 130, the present lines clamp to 100 and then add the offset, leaving the object at 130. In the new mode the unclamped position is 120, the clamp brings it to 100, and there it stays. When the pointer returns to 90, the centred object sits at 120, while the held one is at 80, again exactly 10 below the pointer. The held spot slips while the zone blocks the object and is recovered as soon as the pointer comes back far enough, which is what a limit should feel like.

The setting has to be opt-in. DragMgr assigns `offsetDrag` when it sets up a component, and the game window assigns a zone and tweens dragged objects to positions of its own, so screens are probably tuned around the centred behaviour. A public bool that defaults to false leaves them alone and can be ticked in the inspector or set from code. It is read once, at the start of each drag, so changing it midway takes effect from the next drag and never makes the object switch modes in the player's hand.

Stale state is the other edge. The end hook only reaches BeEndDrag when its conditions pass, so a drag can finish without the spot being released. That does no harm, because BeStartDrag decides afresh every time: it either measures a new spot or, if the setting has been turned off, drops the old one. In the normal case BeEndDrag releases it before `OnEndDrag` runs, so a handler that calls back into the component finds no leftover grab.

BeDrag is public, so it may also be called with no start before it. Then there is no held spot and the object centres on the pointer as it does now. I think that is a better fallback than inventing a spot at the first drag event.

Reading the pointer now happens in two places, at the start of the drag and during it, and both must use the same conversion or the difference between them means nothing. I give that conversion its own small method, and another that returns the position to follow for either mode. BeDrag keeps its shape: place the object, apply the zone, then call `OnDrag`.

A play-mode test should pin down four things: with the setting off, the pivot and the zone offset land where they do today; with it on, a first drag event at an unmoved pointer leaves the object still; scaling the object in `OnStartDrag` keeps the grabbed spot under the pointer; and overshooting the zone and coming back restores the original distance. Two drags in a row with a non-zero `offsetDrag` would also confirm that the object does not creep.

@@ -3,6 +3,8 @@
  * Each hook checks DragMgr.CanDrag, and the drag and end hooks also require this component to be
  * DragMgr.curDrag, so only the object that started a drag receives its later events. The
  * component's own callbacks run before the manager's.
+ * While dragFollow is set the object is placed from the pointer: its pivot goes under the pointer
+ * by default, and with keepGrabPoint set the spot that was grabbed stays there instead.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,21 @@
     public int intData;
     public DragZone zone;
     public bool dragFollow = true;
+    /// <summary>
+    /// Shift added to an object that is centred on the pointer inside a zone. Not used while a
+    /// grabbed spot is held.
+    /// </summary>
     public Vector3 offsetDrag;
+    /// <summary>
+    /// False centres the object's pivot on the pointer. True keeps the spot that was grabbed under
+    /// the pointer. Read once per drag, in BeStartDrag before OnStartDrag is called.
+    /// </summary>
+    public bool keepGrabPoint = false;
+
+    // The grabbed spot in the object's own space; valid only while hasGrabPoint is true.
+    private Vector3 grabPoint;
+    private bool hasGrabPoint;
+
     /// <summary>
     /// OnInit is read here, so it must be set before Start runs; DragMgr.CreateDragComponent
     /// assigns it.
@@ -33,6 +49,7 @@
         {
             if (SingerObject<DragMgr>.inst.CanDrag(this))
             {
+                // Measures the grabbed spot, so it has to come before the manager gets the object.
                 BeStartDrag();
                 SingerObject<DragMgr>.inst.StartDrag(this);
             }
@@ -71,6 +88,8 @@
     }
     public void BeStartDrag()
     {
+        // Taken before the callback, which may move or scale the object.
+        HoldGrabPoint();
         if (OnStartDrag != null)
         {
             OnStartDrag(this);
@@ -78,6 +97,7 @@
     }
     public void BeEndDrag()
     {
+        hasGrabPoint = false;
         if (OnEndDrag != null)
         {
             OnEndDrag(this);
@@ -87,9 +107,9 @@
     {
         if (dragFollow)
         {
-            // Moves the object under the pointer in the current NGUI camera's world space before
+            // Moves the object with the pointer in the current NGUI camera's world space before
             // any clamping.
-            gameObject.transform.position = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+            gameObject.transform.position = GetFollowPosition();
             if (zone != null)
             {
                 var localPos = gameObject.transform.localPosition;
@@ -114,8 +134,13 @@
                     localPos.y = zone.top;
                 }
                 // offsetDrag is added after clamping, so it can push the object past the zone. It
-                // applies only when a zone is set.
-                gameObject.transform.localPosition = localPos + offsetDrag;
+                // applies only when a zone is set and no grabbed spot is held: with a held spot it
+                // would shift the object again on every new drag.
+                if (!hasGrabPoint)
+                {
+                    localPos += offsetDrag;
+                }
+                gameObject.transform.localPosition = localPos;
             }
         }
         if (OnDrag != null)
@@ -123,4 +148,39 @@
             OnDrag(this, delta);
         }
     }
+
+    /// <summary>
+    /// Remembers which spot of the object is under the pointer. It is kept in the object's own
+    /// space, so it stays the same spot if the object is scaled during the drag. Without
+    /// keepGrabPoint, a spot left over from an earlier drag is dropped.
+    /// </summary>
+    private void HoldGrabPoint()
+    {
+        hasGrabPoint = keepGrabPoint;
+        if (hasGrabPoint)
+        {
+            grabPoint = gameObject.transform.InverseTransformPoint(GetPointerPosition());
+        }
+    }
+
+    /// <summary>
+    /// World position for the pivot: the pointer itself, or the place that brings the held spot
+    /// back under the pointer. It depends only on where the pointer is now, so the object does
+    /// not drift after a zone has stopped it.
+    /// </summary>
+    private Vector3 GetFollowPosition()
+    {
+        var pointerPos = GetPointerPosition();
+        if (!hasGrabPoint)
+        {
+            return pointerPos;
+        }
+        var heldPos = gameObject.transform.TransformPoint(grabPoint);
+        return gameObject.transform.position + (pointerPos - heldPos);
+    }
+
+    private Vector3 GetPointerPosition()
+    {
+        return UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+    }
 }
